A scale's settings object cannot say whether any of its on/off options have changed. The spDirty bit is reserved but never maintained, and ResetState does nothing, so code that reacts to option changes must keep its own copies and compare them. We want to ask a scale whether any option differs from its value at the last ResetState, and whether particular options do. Switching an option away and back counts as no change, and a new scale starts out unchanged. The legend date option must be covered too. Numbers, texts, colours and margins stay untracked. Existing getters and setters keep their results.

The state of a scale lives in m_State, a CBitmask indexed by eScState. The first entry of that enum is spDirty, yet the comment above the enum claims that every value is used by one Get/Set pair, and there is no such pair for spDirty. ResetState, just below the constructor, has an empty body. So the vocabulary for change tracking is already in the class, but the behaviour behind it is not.

That matters because other code reads these options constantly. CTrendScale holds a CScaleData and answers questions such as GetEnabled, GetInteractive and GetAutoFollowMode straight from it, and CScaleFormatter takes the auto grid, horizontal text and binary options from it. Anyone who wants to act only when an option really changes has to remember the old values separately, which duplicates knowledge this class should hold.

The first design question is what dirty should mean. The cheapest answer is to raise the bit on every write. I do not want that, because a caller that applies the same configuration again would make the scale look changed although every option is as it was. The useful meaning is a comparison with a known moment, and ResetState is the natural name for that moment. Dirty then means that at least one option now differs from what it was at the last ResetState.

The second question is where the tracking goes. The obvious route is to touch every option setter and add a dirty call. That repeats the same logic some twenty times, and the next option somebody adds can easily forget it. All the options but one already go through m_State, so I would rather make m_State itself smarter. A small private class that offers the same IsSet and Set with the same int and bool arguments can take the place of the bare CBitmask, and the existing option accessors do not need to know.

Inside that class I keep two bitmasks, one with the values and one with a mark for each option that differs from its baseline, plus a count of the marks. When Set receives the value already stored, it returns at once. Otherwise the value has flipped, and for a boolean a flip always reverses the answer to whether it differs from the baseline. So the mark is simply inverted, the count goes up or down by one, and spDirty follows from whether the count is above zero. No separate copy of the baseline is needed.

A concrete case helps. A new scale has interactive set to true. If someone calls SetInteractive(false) today, the option becomes false and nothing else records it. Under the new behaviour bit 3 is stored as false, its mark goes on, the count becomes 1 and the scale reports itself dirty. Calling SetInteractive(true) afterwards flips the value back, the mark goes off, the count returns to 0 and the scale is clean again. Calling SetInteractive(true) on a fresh scale does not even reach the marks, because the stored value already matches.

There is one boolean that would slip through. The legend date option sits in its own bool field, with a comment saying that it is kept apart from m_State. Left there, a change to it would never show up as dirty, which would be a nasty exception to explain. I would move it into the bitmask with the next free position, 22, and have its two accessors go through m_State. It must still start as true, so the constructor turns it on together with the other flags rather than assigning the field.

The move does rely on CBitmask having room for position 22. Positions up to 21 are in use already, so a mask of 32 bits or more is probably what sits underneath, but that is worth confirming in the library before this goes in. The field is private, so no other class can depend on it directly.

The constructor needs one more step. It switches on several flags, and each of those writes counts as a flip against a fresh mask. Without care, a new scale would be dirty before anybody has touched it. Calling ResetState as the last constructor step makes the defaults the first baseline. The comment there says that six flags are set, which becomes seven once the legend date option joins them.

Clearing the baseline goes over every option position explicitly rather than swapping in a new mask. It costs a short loop, and it means that the marks, the count and the spDirty bit are all brought to a known state in one place. The loop runs from the position after spDirty to the last enum entry, so whoever appends another option must move that upper bound. I would say so next to the constant, since it is the one thing here that can go stale.

For reading the result I want two questions. GetDirty answers whether anything differs. GetChanged takes one or more eScState values and answers whether any of those differ, because a redraw of the overview bar and a restart of follow mode are different reactions, and related options are often checked together. With an empty list it returns false, and for spDirty itself it also returns false, since that bit is a summary and never gets a mark. A returned list of changed options would also work, but it allocates and pushes the search onto each caller.

I deliberately leave the plain values out. Grid spacing, format strings, colours and margins are replaced as given, and they would need comparison rules of their own; the margin object in particular can be altered through the object a caller hands in. Mixing a partly reliable answer for those into the dirty bit would make it worth less. The comments should state plainly that only the on/off options are covered, so nobody reads more into it.

For existing callers I expect no difference. The getters return the same values as before, including GetLegendDateVisible on a new scale. ResetState gains an effect, but only on the new questions; it alters no option. What should still be checked is where ResetState is called in the rest of the program, because a call at an awkward moment would move the baseline earlier than a future user of GetDirty expects.

Tests should pin down that a new scale is not dirty and has its seven default flags on, that writing the current value again leaves it clean, and that a flip marks exactly that option. Flipping two options and restoring one should leave the scale dirty, and restoring the second should clear it. After SetLegendDateVisible(false) the scale should be dirty, and after ResetState it should be clean while the option stays false. Setting it to true from there must count as a change again, which proves that the baseline has moved and that the values have not been reset.

@@ -1,8 +1,9 @@
 /*
  * Stores the display and behaviour settings of one scale. This covers grid spacing, format
  * strings, colours, margin factors, label alignment, the mouse point and the tooltip window
- * attached to the scale. Boolean options are bits in the m_State bitmask, indexed by eScState;
- * each has a Get/Set pair that only reads or writes its bit. The remaining settings are plain
+ * attached to the scale. Boolean options are bits in m_State, indexed by eScState; each has a
+ * Get/Set pair for its bit. m_State also tracks which options differ from their value at the
+ * last ResetState; GetDirty and GetChanged report that. The remaining settings are plain, untracked
  * fields returned and replaced as given, with no checks on range. SetToolTipWindow stores a
  * tooltip window together with its type, so GetToolTipType describes the window that
  * GetToolTipWindow returns.
@@ -20,7 +21,8 @@
     public class CScaleData
     {
         /// <summary>
-        /// Bit positions within m_State; each value is used by one Get/Set pair below.
+        /// Bit positions within m_State. spDirty is a summary bit maintained by CTrackedState and
+        /// read by GetDirty; every other value is an option with one Get/Set pair below.
         /// </summary>
         internal enum eScState
         {
@@ -45,7 +47,8 @@
             spDockingScale = 18,
             spCurveButton = 19,
             spBinary = 20,
-            spAutoCapture = 21
+            spAutoCapture = 21,
+            spLegendDateVisible = 22
         }
 
         /// <summary>
@@ -69,8 +72,75 @@
             hText = 1
         }
 
+        /// <summary>
+        /// The option bits of one scale, plus a mark for each option that differs from its value at
+        /// the last Accept. The spDirty bit is set exactly while at least one option is marked.
+        /// </summary>
+        private class CTrackedState
+        {
+            /// <summary>
+            /// Range of the option bits. LastOption has to follow when an option is appended to
+            /// eScState.
+            /// </summary>
+            private const int FirstOption = (int)eScState.spDirty + 1;
+            private const int LastOption = (int)eScState.spLegendDateVisible;
+
+            private CBitmask m_Values = new CBitmask();
+            private CBitmask m_Changed = new CBitmask();
+            private int m_ChangeCount;
+
+            internal bool IsSet(int bit)
+            {
+                return m_Values.IsSet(bit);
+            }
+
+            /// <summary>
+            /// Writing the value an option already has leaves the marks alone.
+            /// </summary>
+            internal void Set(int bit, bool value)
+            {
+                if (m_Values.IsSet(bit) == value)
+                {
+                    return;
+                }
+                m_Values.Set(bit, value);
+
+                // An option has only two values, so each flip either leaves the accepted value or
+                // returns to it: the mark is simply inverted.
+                bool changed = !m_Changed.IsSet(bit);
+                m_Changed.Set(bit, changed);
+                if (changed)
+                {
+                    m_ChangeCount++;
+                }
+                else
+                {
+                    m_ChangeCount--;
+                }
+                m_Values.Set((int)eScState.spDirty, m_ChangeCount > 0);
+            }
+
+            internal bool IsChanged(int bit)
+            {
+                return m_Changed.IsSet(bit);
+            }
+
+            /// <summary>
+            /// Takes the current values as the new baseline. No option changes its value.
+            /// </summary>
+            internal void Accept()
+            {
+                for (int bit = FirstOption; bit <= LastOption; bit++)
+                {
+                    m_Changed.Set(bit, false);
+                }
+                m_ChangeCount = 0;
+                m_Values.Set((int)eScState.spDirty, false);
+            }
+        }
+
         //normal private
-        CBitmask m_State = new CBitmask();
+        CTrackedState m_State = new CTrackedState();
 
         private enumTextAlign m_TextAlign;
         /// <summary>
@@ -96,11 +166,6 @@
         String m_ToolTipFormat;
         String m_EdgeTextFormat;
         String m_Text = "";
-
-        /// <summary>
-        /// Kept as a separate bool rather than a bit in m_State.
-        /// </summary>
-        bool m_LegendDateVisible;
 
         Color m_ForeColor;
         Color m_BackColor;
@@ -135,14 +200,13 @@
             m_pToolTipWindow = null;
             m_OvBarRangeColor = Color.FromArgb(192, 192, 192);
             m_TextAlign = enumTextAlign.taCenter;
-            m_LegendDateVisible = true;
             m_GridTextFormat = "";
             m_ToolTipFormat = "";
             m_EdgeTextFormat = "";
             m_Priority = 0;
             m_MarginFactor = new CRectSingle((float)0.0, (float)0.0);
             m_HTextAlign = 0;
-            // The constructor sets only these six flags. Enabled, visible, mirrored, follow mode
+            // The constructor sets only these seven flags. Enabled, visible, mirrored, follow mode
             // and the other bits are left untouched.
             SetInteractive(true);
             SetAutoGrid(true);
@@ -150,10 +214,44 @@
             SetAbsoluteTime(true);
             SetScaleLegendEnabled(true);
             SetAutoCapture(true);
-        }
-
+            SetLegendDateVisible(true);
+            // The defaults are the first baseline, so a new scale is not dirty.
+            ResetState();
+        }
+
+        /// <summary>
+        /// Makes the current options the baseline for GetDirty and GetChanged. The options
+        /// themselves keep their values.
+        /// </summary>
         internal void ResetState()
         {
+            m_State.Accept();
+        }
+
+        /// <summary>
+        /// True while at least one boolean option differs from its value at the last ResetState.
+        /// An option that was switched and switched back does not count. Grids, formats, texts,
+        /// colours, margins and the other plain settings are not covered.
+        /// </summary>
+        internal bool GetDirty()
+        {
+            return m_State.IsSet((int)eScState.spDirty);
+        }
+
+        /// <summary>
+        /// True if any of the given options differs from its value at the last ResetState. spDirty
+        /// is not an option and never counts as changed; use GetDirty for the summary.
+        /// </summary>
+        internal bool GetChanged(params eScState[] options)
+        {
+            foreach (eScState option in options)
+            {
+                if (m_State.IsChanged((int)option))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool GetEnabled()
@@ -342,11 +440,11 @@
 
         internal bool GetLegendDateVisible()
         {
-            return m_LegendDateVisible;
+            return m_State.IsSet((int)eScState.spLegendDateVisible);
         }
         internal void SetLegendDateVisible(bool value)
         {
-            m_LegendDateVisible = value;
+            m_State.Set((int)eScState.spLegendDateVisible, value);
         }
 
         //screen
